A paged line list that is asked to sort by more than one column comes back with no ordering at all. A sort field such as "LineName,AutoID" is treated as invalid and the whole sort is silently dropped, so rows can shift between pages.

Comma-separated sort fields should be honoured in the order given, with comma-separated directions matched by position and surplus ones ignored. A single direction covers every column. Stray commas and repeated columns should do no harm, while any malformed column still means no ordering. Requests for one column with one direction must behave as they do now.

The Hashtable version of GetList takes a sortField and a sortOrder, hands both to BuildOrderBy, and passes the resulting text to dal.GetList as the ordering. So whatever BuildOrderBy decides is the only ordering this method supplies. If it returns an empty string, the data layer gets no sort from here, and nothing tells the caller that the request was ignored.

The cause sits in the first condition of BuildOrderBy. The trimmed sortField is matched as one piece against a pattern that accepts a word, optionally followed by a dot and another word. A comma is neither, so a list of columns fails just as a malformed name does. The summary above the method says as much: a field with commas yields "" and no ordering. It is deliberate in the sense of being safe, but it lumps a sensible request together with an unusable one.

Two inputs show the difference. With sortField "LineName,AutoID" and sortOrder "desc,asc", the present lines fail the match and return "". The new lines return " order by LineName desc, AutoID asc". With sortField "LineName" and sortOrder "Asc", both return " order by LineName asc", which is the example the comment in GetList already gives. The first result matters most for paging: without an ordering a database is free to return rows in any sequence, so a line can turn up on two pages or on none.

I could widen the pattern to allow commas, but then the direction would still be a single string stuck on the end. "desc,asc" would fail the asc/desc comparison and be blanked, and a lone "desc" would bind only to the last column. Splitting first and checking each piece keeps the existing rule exactly as strict for every column and lets each one carry its own direction. The pattern itself does not change; it moves to a static Regex because it is now applied inside a loop.

Directions need a rule for uneven lists. If sortOrder holds one value, I apply it to every column, because a caller who sends two fields and "desc" most likely means the whole sort to be descending. If it holds several, I match by position. A column with no counterpart gets no keyword, which is what an unrecognised direction gets today and which SQL reads as ascending. For three fields and "desc,asc", the third simply has no direction word. Directions beyond the last field are never looked at.

That last point has one small consequence for a single column. "LineName" with "desc,asc" currently gives " order by LineName " because the combined direction is not recognised; it will now give " order by LineName desc". I think this is the right reading, since the first direction plainly belongs to the first field, and the task covers it by saying that surplus directions are ignored. One column with one direction, valid or not, produces the same text as before, including the trailing space when the direction is blank or unknown.

Stray commas are the next edge. "LineName," splits into a name and an empty piece, and rejecting the sort for that would repeat the present problem in a smaller form. I skip the empty piece but keep counting by the original position, so for ",AutoID" with "asc,desc" the column AutoID still gets desc. If every piece is empty, as with ",", no column is collected and the result is "", the same as today. Without that final check the method would produce a bare " order by ", which is not valid SQL.

Repeated columns need care too, because some databases, SQL Server among them, refuse an ORDER BY that names the same column twice. Today "LineName,LineName" is harmless because it is thrown away whole. Once lists are accepted it would turn into a query error, so I keep the first occurrence and ignore later ones, which could not affect the order anyway. The comparison ignores case, since column names are usually case-insensitive. A qualified and an unqualified spelling of one column are still treated as different; telling them apart needs schema knowledge that does not belong here.

For a malformed column among good ones, I keep the present outcome and drop the whole sort. Skipping only the bad piece is tempting, but it would return rows sorted by something other than what was asked while looking plausible. It also keeps the existing contract simple: a name with an inner space or with more than one dot yields "", whether it stands alone or in a list. So "LineName,Auto ID" gives "" both before and after.

The direction clean-up becomes a small private helper, because it now runs once per column. It does what the present lines do: trim, lowercase, and keep only asc or desc. The null case is handled earlier, where a null sortOrder is replaced by an empty string before splitting, so the helper always receives a string. One directive is added for System, needed for StringComparer; the collections used come from a namespace that is already imported.

The signature of GetList stays as it is, and so do the keys it puts in the Hashtable. What still has to be checked is the data layer: it probably places the ordering text into its query unchanged, in which case several columns work at once. If it instead inspects or rewrites the clause, for instance to reverse it for paging, a list of columns would need a look there. The comments that describe the old comma rule would become false, so they change with the behaviour.

BuildOrderBy is private, so a test would go through GetList with a substitute data layer that records the ordering it receives. It should pin the two-column example above, one direction spread over two columns, a direction list shorter than the field list, and one that is longer. It should also cover "LineName,", ",", "LineName,linename" and "LineName,Auto ID". Finally, the single-column cases deserve exact string checks, including a null sortOrder, so that today's text is held in place.

@@ -1,8 +1,10 @@
 /*
  * Business layer for line records that passes each call straight to a factory-made data-access
- * object. Its only additions are sort-clause building and a Hashtable page result. Exists looks up
- * by name, while Delete and GetModel take the numeric AutoID.
+ * object. Its only additions are sort-clause building, for one column or a comma-separated list of
+ * them, and a Hashtable page result. Exists looks up by name, while Delete and GetModel take the
+ * numeric AutoID.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -20,6 +22,10 @@
 		/// calls.
 		/// </summary>
 		private readonly ALROREN.AM.Interface.IAcss_LineSet dal=ALROREN.AM.Factory.DataAccess.CreateAcss_LineSet();
+		/// <summary>
+		/// One sort column: a name, or two names joined by a dot.
+		/// </summary>
+		private static readonly Regex SortColumn = new Regex(@"^\w+(\.\w+)?$");
 		public Acss_LineSet() { }
 		#region  BasicMethod
 		/// <summary>
@@ -80,12 +86,17 @@
 		/// <summary>
 		/// 获取记录条数
 		/// </summary>
+		/// <remarks>
+		/// sortField may list several columns separated by commas. sortOrder then holds either one
+		/// direction for all of them or a comma-separated list matched by position.
+		/// </remarks>
 		public Hashtable GetList(int PageSize,int PageIndex,string Where,string sortField,string sortOrder)
 		{
             int RecordCount = 0;
             Hashtable ht = new Hashtable();
             // For sortField "LineName" and sortOrder "Asc", the data layer gets " order by
-            // LineName asc".
+            // LineName asc". For "LineName,AutoID" and "desc,asc" it gets " order by
+            // LineName desc, AutoID asc".
             sortOrder = BuildOrderBy(sortField, sortOrder);
             IList<ALROREN.AM.Entity.Acss_LineSet> cb = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref RecordCount);
             // data may hold null; total is added only for a non-null list, so readers must check
@@ -99,21 +110,63 @@
 		}
 
 		/// <summary>
-		/// A field with spaces, commas or more than one dot yields "" and no ordering. The
-		/// direction is trimmed and lowercased, and kept only if it is asc or desc.
+		/// Commas separate columns. Empty entries and repeated columns are skipped, but any column
+		/// with inner spaces or more than one dot yields "" and no ordering at all. A single
+		/// direction applies to every column; several are matched by position, a column without
+		/// one gets no keyword, and surplus ones are ignored.
 		/// </summary>
 		private static string BuildOrderBy(string sortField, string sortOrder)
 		{
-            if (string.IsNullOrWhiteSpace(sortField) || !Regex.IsMatch(sortField.Trim(), @"^\w+(\.\w+)?$"))
+            if (string.IsNullOrWhiteSpace(sortField))
             {
                 return "";
             }
-            string direction = sortOrder == null ? "" : sortOrder.Trim().ToLowerInvariant();
-            if (direction != "asc" && direction != "desc")
+            string[] fields = sortField.Split(',');
+            string[] directions = (sortOrder ?? "").Split(',');
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> columns = new List<string>();
+            for (int i = 0; i < fields.Length; i++)
             {
-                direction = "";
+                string field = fields[i].Trim();
+                if (field == "")
+                {
+                    // A stray comma, as in "LineName,", names no column.
+                    continue;
+                }
+                if (!SortColumn.IsMatch(field))
+                {
+                    return "";
+                }
+                if (!seen.Add(field))
+                {
+                    // Some databases reject a column that is listed twice.
+                    continue;
+                }
+                string direction = "";
+                if (directions.Length == 1)
+                {
+                    direction = directions[0];
+                }
+                else if (i < directions.Length)
+                {
+                    direction = directions[i];
+                }
+                columns.Add(field + " " + NormalizeDirection(direction));
             }
-            return " order by " + sortField.Trim() + " " + direction;
+            if (columns.Count == 0)
+            {
+                return "";
+            }
+            return " order by " + string.Join(", ", columns);
+		}
+
+		/// <summary>
+		/// The direction is trimmed and lowercased, and kept only if it is asc or desc.
+		/// </summary>
+		private static string NormalizeDirection(string direction)
+		{
+            direction = direction.Trim().ToLowerInvariant();
+            return direction == "asc" || direction == "desc" ? direction : "";
 		}
 		#endregion  BasicMethod
 	}
